A submission set can only be linked to the documents it submits itself. Each of those membership links is marked as original, so a set has no way to include a document that is already in the registry, short of submitting it again as a new entry. Let callers hand over the ids of already registered documents together with the submission set, and have the request link each one as a member by reference. Empty ids, repeats and ids of documents submitted in the same set should add nothing. Callers that pass only a submission set must get the same result as today.

The request is built from one argument, the submission set business object. The registry object list takes the mapped document entries and then one membership association per entry, made by CreateDocumentEntryAssociations from each entry's id. The association builder behind it gives every association a SubmissionSetStatus slot of "Original". So a HasMember link from the set to a document exists only for a document that the same request submits, and it always claims that the document is new in this set.

That leaves out a normal XDS case: a submission set that includes a document registered earlier, by reference. The membership association then has the same shape, but its SubmissionSetStatus is "Reference" and no document entry travels with it. Today the nearest a caller can come is to add the old document to the set's documents, which maps it as a fresh entry and marks it "Original". That states something false about the document, and a registry probably rejects it or treats it as a second registration.

The ids have to come from the caller, because nothing in the mapping can tell that a document is already registered. The tidiest home might seem to be a property on the submission set object, but that type lives elsewhere and other code depends on it, so I prefer a second Map overload that takes the ids next to the set. The one-argument Map remains the IMapper implementation and delegates with null. The null check on the submission set moves with the body into the overload, so a null set still raises ArgumentNullException for "submSetBo" through either entry point.

The mapper keeps the submission set in a field, and I could store the ids the same way. I choose not to. The mapper is reused: the stored query response mapper calls Map once per submission set on a single instance. A second field would have to be cleared on every call, or the references of one set could leak into the next. Passing the ids as a parameter through CreateRegistryObjectList to the one builder that needs them rules that out.

I also leave the existing association builder alone and write a separate one for references. The existing one looks the document up to decide on a PreviousVersion slot, which has no meaning for a document that is only referenced. A status parameter would save a few lines but mix two cases. The new builder generates a "urn:uuid:" id per association, uses the submission set id as source and the document id as target, and sets only the status slot. I expect the slot builder to carry "Reference" through just as it does "Original", though that is worth confirming.

Some input needs care. An id that also belongs to a document in the same set must not get a second link that contradicts the "Original" one, so I compare against the ids of the mapped entries and leave those out. Except does this and drops repeated ids as well, so a document is linked once. Empty or null ids are filtered out first, because an association without a target is useless. With a null id collection the builder returns an empty list.

Take a set "S1" with one document whose mapped entry has the id "D1". Now Map yields a HasMember association from "S1" to "D1" with status "Original", and "D9", registered last month, cannot be linked at all. With the new overload, passing "D9", "D1", an empty string and "D9" again keeps the link to "D1" and adds exactly one association from "S1" to "D9" with status "Reference". Calling Map with only the set adds nothing to the list.

A test should pin down that example, including the single "Reference" link and the absence of a document entry for "D9". It should also check that the references directly follow the document membership associations, and that a one-argument call after a call with references on the same instance contains none of them. The register and provide-and-register mappers call Map with just the set, so they still compile and behave as before; offering references through them is a separate step.

@@ -2,7 +2,8 @@
  * Builds an ebXML SubmitObjectsRequest from a submission set business object. Map stores the input
  * in a field, then CreateRegistryObjectList calls a fixed series of private builders that all read
  * that field and joins their output into one registry object list: the submission set package and
- * its marker classification, the document entries with their membership associations, the folders
+ * its marker classification, the document entries with their membership associations, optional
+ * membership associations that reference already registered documents, the folders
  * with their classifications and associations, links into existing folders, document relationship
  * associations and an optional status-update association. Helper mappers created in the
  * constructor supply the slots, classifications, external identifiers, extrinsic objects and
@@ -58,6 +59,15 @@
 		/// </summary>
 		public SubmitObjectsRequest Map(SubmissionSetBo submSetBo)
 		{
+			return Map(submSetBo, null);
+		}
+
+		/// <summary>
+		/// Does the same and also links the submission set to documents that are already
+		/// registered, given by their ids. A null collection means there are no such documents.
+		/// </summary>
+		public SubmitObjectsRequest Map(SubmissionSetBo submSetBo, IEnumerable<string> referencedDocumentIds)
+		{
 			if (submSetBo == null)
 			{
 				throw new ArgumentNullException("submSetBo", "A Submission Set Business Object was expected.");
@@ -66,13 +76,13 @@
 			submissionSetBo = submSetBo;
 			var submitObjectsRequest = new SubmitObjectsRequest
 			{
-				RegistryObjectList = CreateRegistryObjectList(),
+				RegistryObjectList = CreateRegistryObjectList(referencedDocumentIds),
 			};
 
 			return submitObjectsRequest;
 		}
 
-		private IdentifiableType[] CreateRegistryObjectList()
+		private IdentifiableType[] CreateRegistryObjectList(IEnumerable<string> referencedDocumentIds)
 		{
 			// Only reached when the method runs before Map has stored a submission set, because
 			// Map already rejects null input.
@@ -94,6 +104,7 @@
 			var identifiableDocumentEntriesList = CreateDocumentEntries();
 			identifiableTypeList.AddRange(identifiableDocumentEntriesList);
 			identifiableTypeList.AddRange(CreateDocumentEntryAssociations(identifiableDocumentEntriesList));
+			identifiableTypeList.AddRange(CreateReferencedDocumentAssociations(referencedDocumentIds, identifiableDocumentEntriesList));
 
 			// The remaining groups each return an empty list when their source collection is null,
 			// so any of them can be absent without breaking the list.
@@ -474,6 +485,36 @@
 		}
 
 		/// <summary>
+		/// Gives every already registered document one membership association whose
+		/// SubmissionSetStatus slot is "Reference". Empty ids and ids of documents submitted in
+		/// the same set are left out; the latter already have their own association.
+		/// </summary>
+		private IEnumerable<IdentifiableType> CreateReferencedDocumentAssociations(IEnumerable<string> referencedDocumentIds, IEnumerable<IdentifiableType> documentEntries)
+		{
+			var associationTypes = new List<IdentifiableType>();
+			if (referencedDocumentIds == null)
+			{
+				return associationTypes;
+			}
+
+			// Except also drops repeated ids, so each document is linked only once.
+			var documentIds = referencedDocumentIds
+				.Where(documentId => !String.IsNullOrEmpty(documentId))
+				.Except(documentEntries.Select(entry => entry.id));
+
+			associationTypes.AddRange(documentIds.Select(documentId => new AssociationType1
+			{
+				id = string.Format("urn:uuid:{0}", Guid.NewGuid()),
+				objectType = "urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association",
+				associationType = "urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember",
+				sourceObject = submissionSetBo.SubmissionSetId,
+				targetObject = documentId,
+				Slot = new[] { CreateSlot(XdsSlotName.SubmissionSetStatus, "Reference") }
+			}));
+			return associationTypes;
+		}
+
+		/// <summary>
 		/// Every association gets a SubmissionSetStatus slot of "Original". A PreviousVersion slot
 		/// is added only when a document whose ExtrinsicObjectId equals the given entry id has a
 		/// non-empty PreviousVersion; without such a match only the status slot is set.
